The feelings sub-panel assumes it is always given a character. If SetEntity receives an entity that is not a character, the panel throws partway through, leaving scores, breakdowns and the panel height half set. A contrast change that arrives after the panel is initialized but before any character is set also throws. Both should be handled calmly. A non-character entity should get the normal layout with every section emptied and a short notice explaining that feelings only apply to characters. Contrast changes should be ignored while no character is set.

SetEntity starts with `Character = entity as CharacterView;`, and everything after it dereferences Character with no check. The `as` cast does not fail loudly when the entity is some other view. It returns null, and the method carries on. The first use is the forced `UpdateOpinion(true)`, which passes the null character to `DetermineLocalContrast`. If a contrast comes back, `Character.RelationshipTo(ContrastCharacter)` throws a NullReferenceException. If none comes back, the opinion section shows the prompt, and a few statements later SetEntity reads `Character.GeneralOpinion` and throws anyway. Either way SetEntity stops partway through.

Where it stops matters. The opinion title and score have already been positioned, and when no contrast comes back so has the reputation row, but the happiness row has not. Their scores still hold the previous character's numbers, and their breakdown objects still belong to whatever was shown before. `preferredHeight` is never set, because it is the last statement. For a pooled panel, that means the stale content of an earlier character stays on screen next to an exception.

This input is not far-fetched. The sub-panel is handed an `EntityView`, not a `CharacterView`. The star system panel also keeps a field of this panel type, so it is probably reachable with views other than characters. The tooltip lookup in InitializeInternalPanel is already written against a plain `entity`.

The second gap is in the event handler. InitializeInternalPanel subscribes to `ContrastedCharacterChanged` immediately, but Character stays null until SetEntity runs. It is also null after OnPoolRelease, although that path unsubscribes first. If the contrast changes in that window while the object is active in the hierarchy, the handler calls UpdateOpinion with a null Character and hits the same dereference. Once non-character entities are supported, this hole widens. The handler would also run for such a panel on every hover, and it would overwrite the notice with the hover prompt, or throw.

I want the non-character case to look deliberate. Skipping work silently is not enough. So I split SetEntity into two phases. The layout phase computes OpinionTitleRect and the two rectangles below it, positions all three title rows and their scores, and sets `preferredHeight` to `mainPanelHeight`. None of that touches Character, so it runs for every entity. The content phase runs only when Character is set. It contains the forced UpdateOpinion, the reputation and happiness scores, and their breakdowns positioned at `rect.yMin - 81.75f` and `rect2.yMin - 105f`. The offsets and the long height comment stay exactly as they are. Only the position of the statements changes, and it is invisible, because layout calls and text calls do not depend on each other.

When Character is null, a new method empties the panel. It clears ContrastCharacter. It sets the opinion title, the opinion score, the reputation score and the happiness score to `LazyText.Get(null)`, the same empty text UpdateOpinion already uses for the opinion row. It destroys all three breakdowns and shows ClickOrHoverText over the whole opinion section. It uses the same rectangle UpdateOpinion uses for the prompt, the title row plus the 151.5 area below it. The text is a new static notice alongside ContrastText.

The reputation and happiness headings keep their fixed captions. With empty scores and no breakdown they read as empty sections. That matches the opinion row, which also keeps its position while empty.

Destroying the breakdowns needs care. AddReplaceBreakdownSubpanel destroys the old container, but it reassigns the field immediately afterwards. The new empty path destroys without creating a replacement, so it must also null the field. Otherwise, when the next character comes along, AddReplaceBreakdownSubpanel would call Destroy on an already destroyed object. The event handler would also look at a dead OpinionPanel for its pinned-state check.

I am adding a small helper that destroys a container if it is present and then clears the reference. AddReplaceBreakdownSubpanel uses it instead of its inline check, and its outward behaviour stays the same, because the field is overwritten right after. I leave the existing inline destroy in UpdateOpinion alone. Clearing OpinionPanel there would change how the pinned check behaves within the same frame, and this task has no reason to change that.

An alternative is to throw a clearer exception in SetEntity when the cast fails. That still leaves a broken panel on screen, and this is a display component, so an explanatory empty state serves better. Another option is to return early right after the cast. That would skip the layout, leave `preferredHeight` unset, and keep stale scores, which is exactly the problem being fixed.

The handler gets a guard at the very top: with no Character it returns before anything else. I put it ahead of the `activeInHierarchy` check, so that it covers both the window before SetEntity and the non-character state. In the non-character state, this guard is also what keeps the notice from being replaced by the hover prompt. When a character is set again, SetEntity's forced UpdateOpinion picks up the current contrast anyway. Nothing is lost by ignoring events in the meantime, in the same way the existing comment explains for an inactive panel.

UpdateOpinion itself keeps its body. I give it a short summary saying it expects Character to be set and naming the two callers that guarantee this. The comment in InitializeInternalPanel about ClickOrHoverText staying hidden "until UpdateOpinion finds no opinion to show" becomes incomplete, because the empty state now shows it too, so I extend it. The class summary gains a sentence about non-character entities.

Two examples. First, a panel is given a non-character entity. Today, if there is no contrast, the prompt is shown and then `Character.GeneralOpinion` throws: reputation row positioned but happiness row unpositioned, height unset. If there is a contrast, it throws one step earlier. Under the new code the three rows sit at 386.25, 210.75 and 105, the height is 420.25, all scores are empty, no breakdowns exist, and the notice covers the opinion section.

Second, a contrast change arrives on an active panel before any SetEntity call. Today it throws in UpdateOpinion. Afterwards it returns at once. The same event after a character is set behaves exactly as now, including the early return for a breakdown whose HideRequestTime is float.MaxValue.

A test should cover the following. A non-character entity after a character: previous breakdowns gone, scores empty, notice visible, height set. Then a character again: all three breakdowns rebuilt, notice hidden when an opinion exists. A contrast change before SetEntity: it must not throw. A contrast change while a non-character entity is shown: the notice must stay.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Feelings sub-panel for one character. It stacks three sections: an opinion of the contrasted
 /// character, reputation, and happiness. Each section is a title row over a breakdown list. The
-/// opinion section follows the contrasted character through ContrastedCharacterChanged.
+/// opinion section follows the contrasted character through ContrastedCharacterChanged. An entity
+/// that is not a character keeps the layout but leaves every section empty, with a short notice
+/// in the opinion section.
 /// </summary>
 internal class CharacterDetailsSubPanel : ExternalSubPanelController, TabbedSubPanelsController.IInternalSubPanel
 {
@@ -29,6 +31,8 @@
     private static LazyText ContrastText = LazyText.Get("Right-click or hover over another character to see this character's opinion of them here");
 
     private static string UnknownTextPrefix = "This character is not aware of ";
+
+    private static LazyText NoCharacterText = LazyText.Get("Feelings are only shown for characters");
 
     private TextRenderer HappinessTitle;
 
@@ -92,7 +96,8 @@
         ReputationScore.SetBackingTooltipText(LazyText.Get(Parameters.GetString("Panel.Feelings.ReputationTitle.Tooltip")));
         ReputationScore.margin = new Vector4(6f, 0f, 6f, 0f);
         ClickOrHoverText.InitializeTextRenderer(GameManager, TextType.BodyText2, TextAlignmentOptions.Center, ContrastText, TextLinkMode.Inactive, null, null, true);
-        // Stays hidden until UpdateOpinion finds no opinion to show.
+        // Stays hidden until UpdateOpinion finds no opinion to show, or SetEntity receives an entity
+        // that is not a character.
         ClickOrHoverText.ContainerObject.SetActive(false);
         // This subscription is undone in OnPoolRelease and OnDestroy. A pooled panel that is
         // initialized again therefore does not receive the handler twice.
@@ -131,16 +136,27 @@
         // title at 105, and -105 ends at 0. Changing one height means moving every section below
         // it.
         float mainPanelHeight = 420.25f;
+        // Any entity that is not a character leaves Character null. The layout below is still
+        // applied so the panel keeps its size, but the sections are emptied instead of filled.
         Character = entity as CharacterView;
         OpinionTitleRect = new Rect(0f, mainPanelHeight - 24f - 10f, MainPanelSize.x, 24f);
         UIFactory.SetPositionInFixedParent(OpinionTitle.ContainerObject, OpinionTitleRect);
         // The score occupies the rightmost 64 units of the title row.
         UIFactory.SetPositionInFixedParent(OpinionScore.ContainerObject, new Rect(OpinionTitleRect.xMax - 64f, OpinionTitleRect.yMin, 64f, OpinionTitleRect.height));
-        // Forced because the entity changed, even if the contrasted character did not.
-        UpdateOpinion(true);
         Rect rect = new Rect(0f, OpinionTitleRect.yMin - 151.5f - 24f, MainPanelSize.x, 24f);
         UIFactory.SetPositionInFixedParent(ReputationTitle.ContainerObject, rect);
         UIFactory.SetPositionInFixedParent(ReputationScore.ContainerObject, rect);
+        Rect rect2 = new Rect(0f, rect.yMin - 81.75f - 24f, MainPanelSize.x, 24f);
+        UIFactory.SetPositionInFixedParent(HappinessTitle.ContainerObject, rect2);
+        UIFactory.SetPositionInFixedParent(HappinessScore.ContainerObject, rect2);
+        MainPanel.GetComponent<LayoutElement>().preferredHeight = mainPanelHeight;
+        if (Character == null)
+        {
+            ShowNoCharacter();
+            return;
+        }
+        // Forced because the entity changed, even if the contrasted character did not.
+        UpdateOpinion(true);
         // Shown as a rounded hundredth, so 0.456 becomes 46. Math.Round sends midpoints to the
         // even value, so 0.125 becomes 12.
         ReputationScore.SetText(LazyText.Get("<cv>").Append(Convert.ToInt32(Math.Round(Character.GeneralOpinion * 100f))).Append("</cv>"));
@@ -148,15 +164,15 @@
         // object.
         AddReplaceBreakdownSubpanel(ref ReputationPanel, Character.GetGeneralOpinionHierarchy().ToList(), 3);
         UIFactory.SetPositionFromBottomRight(ReputationPanel, 0f, rect.yMin - 81.75f);
-        Rect rect2 = new Rect(0f, rect.yMin - 81.75f - 24f, MainPanelSize.x, 24f);
-        UIFactory.SetPositionInFixedParent(HappinessTitle.ContainerObject, rect2);
-        UIFactory.SetPositionInFixedParent(HappinessScore.ContainerObject, rect2);
         HappinessScore.SetText(LazyText.Get("<cv>").Append(Convert.ToInt32(Math.Round(Character.Happiness * 100f))).Append("</cv>"));
         AddReplaceBreakdownSubpanel(ref HappinessPanel, Character.GetEmotionHierarchy().ToList(), 4);
         UIFactory.SetPositionFromBottomRight(HappinessPanel, 0f, rect2.yMin - 105f);
-        MainPanel.GetComponent<LayoutElement>().preferredHeight = mainPanelHeight;
-    }
-
+    }
+
+    /// <summary>
+    /// Expects Character to be set. SetEntity calls this only for a character, and the contrast
+    /// handler returns early while no character is set.
+    /// </summary>
     private void UpdateOpinion(bool forceUpdate = false)
     {
         CharacterView characterView = GameManager.ContrastedCharacterManager.DetermineLocalContrast(Character);
@@ -201,6 +217,12 @@
 
     private void ContrastedCharacterManager_ContrastedCharacterChanged(object sender, ContrastedCharacterChangedEventArgs eventArgs)
     {
+        // No character is set before the first SetEntity, or while the entity is not a character.
+        // There is no opinion to look up then, and the notice shown by ShowNoCharacter must stay.
+        if (Character == null)
+        {
+            return;
+        }
         // Changes made while the panel is inactive are not picked up until the next UpdateOpinion
         // call, such as the forced one in SetEntity.
         if (gameObject.activeInHierarchy)
@@ -226,13 +248,43 @@
     /// </summary>
     private void AddReplaceBreakdownSubpanel(ref GameObject container, IList<Feeling> feelingList, int numLines)
     {
-        if (!container.IsNull())
-        {
-            UnityEngine.Object.Destroy(container);
-        }
+        DestroyBreakdownSubpanel(ref container);
         RevisedFeelingLayerControl revisedFeelingLayerControl = UIFactory.CreateWithComponent<RevisedFeelingLayerControl>(MainPanel.gameObject);
         revisedFeelingLayerControl.InitializeRevisedFeelingLayerControl(GameManager, revisedFeelingLayerControl, false);
         revisedFeelingLayerControl.Show(new Vector2(0f, 0f), feelingList, numLines);
         container = revisedFeelingLayerControl.gameObject;
     }
+
+    /// <summary>
+    /// Destroys a breakdown if there is one and clears the reference, so later code does not
+    /// treat the destroyed object as the current breakdown.
+    /// </summary>
+    private static void DestroyBreakdownSubpanel(ref GameObject container)
+    {
+        if (!container.IsNull())
+        {
+            UnityEngine.Object.Destroy(container);
+        }
+        container = null;
+    }
+
+    /// <summary>
+    /// Empties every section for an entity that is not a character. The titles keep their
+    /// positions, the scores and breakdowns are cleared, and the notice fills the opinion section.
+    /// </summary>
+    private void ShowNoCharacter()
+    {
+        ContrastCharacter = null;
+        OpinionTitle.SetText(LazyText.Get(null));
+        OpinionScore.SetText(LazyText.Get(null));
+        ReputationScore.SetText(LazyText.Get(null));
+        HappinessScore.SetText(LazyText.Get(null));
+        DestroyBreakdownSubpanel(ref OpinionPanel);
+        DestroyBreakdownSubpanel(ref ReputationPanel);
+        DestroyBreakdownSubpanel(ref HappinessPanel);
+        ClickOrHoverText.SetText(NoCharacterText);
+        ClickOrHoverText.ContainerObject.SetActive(true);
+        // Same area as the contrast prompt: the title row plus the 151.5 breakdown area below it.
+        UIFactory.SetPositionInFixedParent(ClickOrHoverText.ContainerObject, new Rect(OpinionTitleRect.x, OpinionTitleRect.yMin - 151.5f, OpinionTitleRect.width, OpinionTitleRect.height + 151.5f));
+    }
 }
